When OK in the chart presentation dialog rejects a chart, the user gets a warning, but nothing shows which of the two charts it concerns. If the other chart's tab is in front, the user may look for the mistake in settings that are fine. Once the warning is dismissed, the dialog should show the tab of the rejected chart. Valid input should be accepted as before.

The OK handler asks descriptionOK for a plain bool and acts only when it is true. On false it does nothing more, so the dialog stays open on whichever tab the user had selected. The validation walks ChartDescriptions with a foreach and, as its summary says, stops at the first failure with a warning. At that moment it has the failing chart in hand, but not its position, and the bool drops even the fact that a particular chart was at fault.

I want the position to reach the handler. Turning the foreach into an indexed loop over an out parameter does this cheaply: when the method returns false from inside the loop, chartIndex still holds the failing chart's index, so no individual check has to set it. The for initialiser assigns the parameter before any return, which satisfies the compiler. After a successful run chartIndex equals the array length, so the summary has to say that it is meaningful only on failure. The handler reads it only in that case.

The other option is to select the tab just before each warning appears. That puts the right chart behind the message box, but it ties every check to the tab control, and a check added later could forget the call. Selecting the tab in the handler covers every failure at one point, at the cost that the switch comes after the warning is dismissed. I accept that, because the user needs the right tab when starting to correct the settings. Adding the chart's name to the warning would need new wording in the string table, so I leave the texts alone.

Take two charts where the first is valid and the second has a type that requires 3 columns but has only 2, while the Primary tab is in front. Today the user sees ColumnCountWrongN with "3", closes it and is still on Primary. With the new lines the same warning appears, chartIndex is 1, and showChartTab selects Secondary. If the first chart is the invalid one and Secondary is in front, chartIndex is 0 and Primary is selected. With a single chart the only possible failing index is 0, so a tab for a second chart is never requested.

The handler's summary claims that an invalid description changes nothing. That is no longer quite true once the visible tab can move, so I reword it to say that nothing is applied. The tab selection runs inside the handler's existing try block, so an unexpected error there takes the same route as any other error in it. A test should pin down three cases: a failure in the second chart selects Secondary, a failure in the first selects Primary even when the second is also invalid, and a valid description leaves the selected tab alone and goes on to be applied.

@@ -334,7 +334,8 @@
 		#endregion
 
         /// <summary>
-        /// Validates first, so an invalid description leaves the dialog open and changes nothing.
+        /// Validates first, so an invalid description leaves the dialog open and applies nothing;
+        /// the tab of the chart that failed is brought to the front.
         /// Any exception, including one rethrown after a rollback, is reported, and the dialog
         /// stays open.
         /// </summary>
@@ -342,7 +343,13 @@
 		{
 			try 
 			{
-                if (this.descriptionOK())
+                int failedChart;
+                if (!this.descriptionOK(out failedChart))
+                {
+                    // The warning does not say which chart it is about, so show that chart.
+                    this.showChartTab(failedChart);
+                }
+                else
                 {
                     // Runs before the transaction, so DialogManager keeps this description even if
                     // applying it fails.
@@ -378,16 +385,29 @@
 		}
 
         /// <summary>
+        /// Selects the tab whose control edits the chart at the given index: 0 is the primary
+        /// chart, 1 the secondary one.
+        /// </summary>
+        private void showChartTab(int chartIndex)
+        {
+            string tabKey = (chartIndex == 0) ? "Primary" : "Secondary";
+            this.ultraTabControl1.SelectedTab = this.ultraTabControl1.Tabs[tabKey];
+        }
+
+        /// <summary>
         /// Checks the charts in order and stops at the first failure with a warning. Count chart
         /// types need a non-zero UnitsPerCube, every chart needs at least one column, and a
         /// required column count above zero must be met exactly. For example, a type that requires
         /// 3 columns but has 2 shows ColumnCountWrongN with "3"; a required count of 0 allows any
-        /// number of columns.
-        /// </summary>
-        private bool descriptionOK()
-        {
-            foreach (SymeLor.GeoMarketing.Api.ChartDescription chartDescription in _ChartPresentationDescription.ChartDescriptions)
-            {
+        /// number of columns. When the result is false, chartIndex is the index of the chart that
+        /// failed; when it is true, chartIndex has no meaning.
+        /// </summary>
+        private bool descriptionOK(out int chartIndex)
+        {
+            for (chartIndex = 0; chartIndex < _ChartPresentationDescription.ChartDescriptions.Length; chartIndex++)
+            {
+                SymeLor.GeoMarketing.Api.ChartDescription chartDescription = _ChartPresentationDescription.ChartDescriptions[chartIndex];
+
                 switch (chartDescription.Type)
                 {
                     case SymeLor.GeoMarketing.Api.ChartType.Count2D:
